ReportFileVerificationEntity handles two things by hand that are easy to get wrong when someone edits it. Both database calls, the item load and the save, track their table adapter in a nullable local and dispose it in a separate finally block with a null check. The rule that reloading from the row leaves the entity clean is not kept in one place: the constructor and Cancel each reset the dirty flag after reloading, with a comment explaining why. Adapter cleanup should be simpler, and the reload should leave the entity clean by itself. Callers must see the same results.

This entity wraps one ReportFileVerification row and a collection of FileVerificationListEntity items, and it touches the database in two places. LoadItems creates a VerifListItemsTableAdapter to read the report's items. Commit creates a ReportFileVerificationTableAdapter to save the list's file name. Both methods use the same shape: a nullable local set to null, an assignment inside try, a catch that logs, and a finally that checks for null and disposes. That is about a dozen lines of scaffolding per method. Most of it exists only because the adapter is declared outside the try, which the finally block requires.

The second awkwardness is the dirty flag. Update copies the row's FileName into the FileName property. The setter raises PropertyChanged through NotifyPropertyChanged, and that method also sets _isDirty to true. Reloading from the row therefore marks the entity dirty as a side effect. The constructor works around this with a comment and an explicit `_isDirty = false` after Update and LoadItems. Cancel does the same at its end. Both callers of Update have to know about a quirk that really belongs to Update.

I start with the flag. Update's job is "make this level match the row again". That makes this level clean by definition, so Update should end by setting _isDirty to false. The constructor then needs neither the reset nor the comment, and Cancel drops its own reset. For Cancel, order does not matter. Update runs first and clears the flag, and then each item's Cancel runs. Nothing here subscribes to the items' PropertyChanged, so item.Cancel cannot set this entity's _isDirty back to true. IsDirty still ORs in the items' own flags, and Cancel still reverts those items as before.

An example. A row with FileName "verif.txt" goes through the constructor. Today the setter changes _fileName from null to "verif.txt", NotifyPropertyChanged sets _isDirty to true, LoadItems fills the collection, and the constructor resets _isDirty to false. With the change, Update clears the flag right after the setter runs, and LoadItems does not touch it. The end state is the same: FileName "verif.txt" and _isDirty false. Now a user types "other.txt" and then cancels. Today Update sets FileName back to "verif.txt" with _isDirty still true from both notifications, and the final line of Cancel clears it. With the change, Update clears it. Cancel returns true in both cases.

One case is worth stating. If Cancel runs while FileName already equals the row's value, the setter does nothing, so NotifyPropertyChanged does not fire. The flag might still be true from an earlier direct IsDirty assignment. Today the last line of Cancel clears it anyway. With the change, the unconditional reset in Update clears it. Because the reset does not depend on whether the setter fired, this case behaves as before.

I also considered moving the `_isDirty = true` out of NotifyPropertyChanged and into the FileName setter, since that is where dirtiness really comes from. NotifyPropertyChanged is protected, though, and the class is not sealed. A subclass might rely on that side effect, so I leave it alone. Fixing the reload path alone removes the duplication without changing the contract a derived class sees.

For the adapters, a using block is the direct replacement. In LoadItems the try/catch stays, and inside it a using block creates the adapter and runs the foreach over GetDataByReportId(ReportId). The nullable local and the whole finally block go away. In Commit the using block wraps only the adapter's Update call. The row's FileName is still assigned first, and AcceptChanges still follows the save. The foreach over the items, the `item.Commit() && result` accumulation, and the conditional reset of _isDirty stay as they are. The catch still logs and leaves result false if the row save throws.

One timing difference should be recorded. Today Commit disposes its adapter in the finally block, after every item has committed. With the using block, the adapter is disposed as soon as the row is saved, before the items commit. That probably releases the connection a little sooner. Each item commit likely uses its own adapter rather than this one, so it should not matter, but that still has to be checked in FileVerificationListEntity. What Commit returns is unchanged: true only if the row save and every item save succeed.

There is a second small difference. Today, if Dispose itself threw in a finally block, the exception would escape the method. Inside the using block, a throwing Dispose is caught by the surrounding catch and logged. Table adapters are components whose Dispose does not normally throw, so this is not a change any caller can rely on. Also, when an exception does happen, Dispose now runs before the catch logs rather than after. The logged message and the return value are the same either way.

I chose this over a shared helper that takes a delegate and wraps the adapter, try, catch and log. That helper would save a few more lines, but it would hide the two methods' different results behind a generic signature and add a level of indirection to a small class. A using statement is the idiom the language provides for this exact lifetime. It keeps each method readable on its own and keeps the logging where it is.

The public surface does not change. The constructor signature, Commit, Cancel, ReportId, FileTypes, FileVerificationLists, FileName, IsNew, IsDirty, IsValid, PropertyChanged and CompareTo keep their meaning. The composite wrapper, the report details page and the listing window call Commit, Cancel, IsDirty and IsValid, and they get the same values. GenerateFiles reads FileName and FileVerificationLists, which are untouched.

A test should pin down three things. A freshly constructed entity whose row has a non-empty FileName reports IsDirty false when its items are clean. After the FileName is changed, IsDirty is true and PropertyChanged fires once with "FileName". After Cancel, FileName equals the row's value again and IsDirty is false. A Commit test with a row the adapter can save should still return true and leave IsDirty false, and a failing save should still return false and leave the flag set.

@@ -30,36 +30,33 @@
             FileVerificationLists = new ObservableCollection<FileVerificationListEntity>();
             Update();
             LoadItems();
-            // Update goes through the FileName setter, which marks the entity dirty.
-            _isDirty = false;
         }
 
+        /// <summary>
+        /// Reloads the file name from the row and leaves this level clean; the FileName setter
+        /// marks the entity dirty, which a reload from the row must not do.
+        /// </summary>
         private void Update()
         {
             FileName = _reportFileVerificationRow.FileName;
+            _isDirty = false;
         }
 
         private void LoadItems()
         {
-            VerifListItemsTableAdapter verifListItemsTableAdapter = null;
             try
             {
-                verifListItemsTableAdapter = new VerifListItemsTableAdapter();
-                foreach (var item in verifListItemsTableAdapter.GetDataByReportId(ReportId).Select(row => new FileVerificationListEntity(row, FileTypes)))
+                using (var verifListItemsTableAdapter = new VerifListItemsTableAdapter())
                 {
-                    FileVerificationLists.Add(item);
+                    foreach (var item in verifListItemsTableAdapter.GetDataByReportId(ReportId).Select(row => new FileVerificationListEntity(row, FileTypes)))
+                    {
+                        FileVerificationLists.Add(item);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Log.Error(ex.Message, ex);
-            }
-            finally
-            {
-                if (verifListItemsTableAdapter != null)
-                {
-                    verifListItemsTableAdapter.Dispose();
-                }
             }
         }
 
@@ -68,13 +65,14 @@
         /// </summary>
         public bool Commit()
         {
-            ReportFileVerificationTableAdapter tableAdapter = null;
             var result = false;
             try
             {
                 _reportFileVerificationRow.FileName = FileName;
-                tableAdapter = new ReportFileVerificationTableAdapter();
-                tableAdapter.Update(_reportFileVerificationRow);
+                using (var tableAdapter = new ReportFileVerificationTableAdapter())
+                {
+                    tableAdapter.Update(_reportFileVerificationRow);
+                }
                 _reportFileVerificationRow.AcceptChanges();
                 result = true;
                 foreach (FileVerificationListEntity item in FileVerificationLists)
@@ -90,13 +88,6 @@
             {
                 Log.Error(ex.Message, ex);
             }
-            finally
-            {
-                if (tableAdapter != null)
-                {
-                    tableAdapter.Dispose();
-                }
-            }
             return result;
         }
 
@@ -111,7 +102,6 @@
             {
                 item.Cancel();
             }
-            _isDirty = false;
             return true;
         }
 
